When two users of a company have the same name, the user selector only works for the first one loaded. Setting the code of the second, from a form or from the user dialog, silently leaves the control on DESPACHO with code 0. Any user must be selectable by code, and must stay selected when the text is accepted without changing the name, including when it reads DESPACHO. Otherwise records end up assigned to the wrong person. Typing a shared name while someone else is selected should still give the first user loaded, and unknown codes should still fall back to DESPACHO.

The control holds its users in dicUsuarios, a dictionary whose key is the name. The loading loop in inicializar skips null names and, when a name is already there, drops the later user altogether. That is harmless for turning typed text into a code, since a typed name has to mean one user. It is not harmless for the opposite direction, from code to name, because that direction reads the same dictionary.

actualizarTextoUsuario is where the loss shows. For any code other than 0 it walks dicUsuarios looking for an entry whose icodsubusu equals Usuario. A user dropped while loading is never found, so the method reaches its last step and sets Usuario to 0. The fallback is meant for codes that do not exist, but here it also catches a code that the service did return.

Take a company with two users called JUAN, codes 5 and 8, loaded in that order. Under the present lines dicUsuarios holds JUAN with code 5 and DESPACHO with code 0. Setting Usuario to 8 raises UsuarioCambiado for 8, the scan finds nothing, Usuario becomes 0, the event is raised again, and the box reads DESPACHO. No message tells the person at the screen that the choice was thrown away.

This matters beyond the display. frmEditarObligacion calls inicializar and then assigns a stored codsubusu to this control, so merely opening a record that belongs to the second JUAN puts the selector at 0. If the form then saves what the control holds, which is probable but belongs to the form, the record changes owner without anyone asking for it.

The cause is that one index serves two questions. A name can belong to several users, so it is a poor key for finding a code's owner. I want a second index, dicNombres, from code to name, filled in the same loop and created at the same point as dicUsuarios. Every user with a name gets an entry under their code, whether or not the name was already taken in the other dictionary.

I consider changing the displayed name instead, for instance adding the code to repeated names so that all keys become unique. That would make typing unambiguous too, but it alters the text that the control shows and that NombreUsuario returns, and forms may well store or compare that text. Keeping every text as it is and fixing only the lookup is the smaller promise to break.

Another option is a dictionary from name to a list of users. It keeps everyone, yet going from code to name would still need a scan, now through nested lists, and typing would still need a rule for which entry to take. An index by code answers the failing question directly and leaves dicUsuarios with its type and its contents, so the typed lookup does not have to be rethought.

Fixing the lookup by code alone is not enough. AceptarUsuario ends by assigning the code stored in dicUsuarios under the accepted name, and it runs from the LostFocus handler. With only the first half done, Usuario would be 8 and the box would read JUAN, but leaving the box would look JUAN up and assign 5. The wrong result would merely arrive later, and it would be harder to notice because the text would not move.

So before that last assignment I compare the accepted name with the name of the selected code, and return if they match. In the example, 8 is selected, the text is JUAN, the name for 8 is JUAN, and the code stays 8. Returning without going through the setter is safe there: the text already equals what the setter would write, and the code does not change, so there is no event to raise.

The check sits after the fallback that sets Usuario to 0 and returns, so it cannot rescue a name that was rejected there. It also settles the DESPACHO case. If the service returns a real user called DESPACHO with code 3, that user holds the key, since the artificial entry is added after the service list. Today, with code 0 selected, accepting the untouched text gives 3. With the comparison, the name for 0 is DESPACHO, it matches, and the selection stays at 0.

Both methods need the same answer, the name that a code displays, so I put it in one small private method, nombreDeCodigo. It returns DESPACHO for 0 without consulting any dictionary, the stored name for a loaded code, and null otherwise. Because 0 always has a name, the fallback in actualizarTextoUsuario still ends after a single further call through the setter, just as the separate branch for 0 guarantees today. A control that has loaded no users still resolves any other code to 0, since a missing dicNombres counts as not found.

What stays ambiguous is typing. If 12 is selected and someone types JUAN, there is nothing in the text to tell 5 from 8, so the first entry, 5, is taken as now. Likewise, with 8 selected, retyping JUAN keeps 8, and moving to 5 takes the dialog or selecting someone else first. I accept that, because quietly keeping the current user is better than quietly swapping it. Users with a null name remain outside both dictionaries, so their codes still fall back to 0.

A few comments have to follow the behaviour. The one in the Usuario setter blames a missing entry in dicUsuarios for the reset to 0, and that stops being the condition; its account of setting 7 with no match, with the event raised for 7 and then for 0, still holds. The loop's comment about repeated names and the description at the top of the file also need to tell that the name of every code is kept and how a shared name is resolved.

A test should load JUAN 5 and JUAN 8, set Usuario to 8, and expect one UsuarioCambiado, the text JUAN and the code 8, then take the focus away and expect 8 again. It should also pin that JUAN typed with another user selected gives 5, that an unknown 7 still ends at 0 with DESPACHO, and that a real user named DESPACHO with code 3 can be set by code, while a selection of 0 survives losing the focus. Users with distinct names should behave exactly as before in all of these steps.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control for choosing a user code for one company, either by typing a name with
  * autocomplete or by opening the frmUsuarios dialog. inicializar loads the company's users from
- * ServicioUsuarios into dicUsuarios, keyed by name, and adds a "DESPACHO" entry with code 0. Typed
- * text becomes a code on Enter or on losing focus, and any name not in the dictionary falls back
+ * ServicioUsuarios into dicUsuarios, keyed by name, and adds a "DESPACHO" entry with code 0. Users
+ * can share a name, so dicNombres also keeps the name of each code. Typed text becomes a code on
+ * Enter or on losing focus: the selected user stays while the text is still that user's name, a
+ * shared name otherwise gives its first user, and any name not in the dictionary falls back
  * to 0. Setting numEmpresa calls inicializar with the current instancia, so instancia must be set
  * first. Setting Usuario raises UsuarioCambiado and rewrites the textbox text.
  */
@@ -132,7 +134,7 @@
             set
             {
                 // The event fires only on a real change, but the text is refreshed on every set.
-                // If the code is not in dicUsuarios, actualizarTextoUsuario sets Usuario to 0
+                // If no loaded user has the code, actualizarTextoUsuario sets Usuario to 0
                 // again: setting 7 with no match raises the event for 7, then again for 0, and
                 // shows "DESPACHO".
                 if (_Usuario != value)
@@ -252,30 +254,31 @@
 
         private void actualizarTextoUsuario()
         {
-            // Code 0 always shows "DESPACHO" without consulting the dictionary, which also ends
-            // the recursion through the Usuario setter.
-            if (Usuario == 0)
-            {
-                txtUsuario.Text = "DESPACHO";
-            }
-            else
-            {
-                if (dicUsuarios != null)
-                {
-                    // The dictionary is keyed by name, so finding a name by code needs a linear
-                    // scan; the first match wins.
-                    foreach (var kv in dicUsuarios)
-                    {
-                        if (kv.Value.icodsubusu == Usuario)
-                        {
-                            txtUsuario.Text = kv.Value.nombre;
-                            return;
-                        }
-                    }
-                }
-                // Si no lo encuentra: dejar a despacho
-                Usuario = 0;
-            }
+            // Code 0 always has a name, which ends the recursion through the Usuario setter.
+            string nombre = nombreDeCodigo(Usuario);
+            if (nombre != null)
+            {
+                txtUsuario.Text = nombre;
+                return;
+            }
+            // Si no lo encuentra: dejar a despacho
+            Usuario = 0;
+        }
+
+        /// <summary>
+        /// Name shown for a code, or null when no loaded user has it. Code 0 is always "DESPACHO",
+        /// without consulting dicNombres.
+        /// </summary>
+        private string nombreDeCodigo(int codigo)
+        {
+            if (codigo == 0)
+                return "DESPACHO";
+
+            string nombre;
+            if (dicNombres != null && dicNombres.TryGetValue(codigo, out nombre))
+                return nombre;
+
+            return null;
         }
 
         /// <summary>
@@ -283,6 +286,12 @@
         /// it as it was.
         /// </summary>
         private Dictionary<string, subusu> dicUsuarios;
+
+        /// <summary>
+        /// Name of each loaded user, by code. It is filled together with dicUsuarios, but it also
+        /// holds the users whose name was already taken there.
+        /// </summary>
+        private Dictionary<int, string> dicNombres;
 
         public void inicializar(string pInstancia, int pNumEmpresa)
         {
@@ -315,6 +324,7 @@
                 AutoCompleteStringCollection sourceUsuario = new AutoCompleteStringCollection();
 
                 dicUsuarios = new Dictionary<string, subusu>();
+                dicNombres = new Dictionary<int, string>();
                 List<subusu> litSubusu;
                 if (!soloEstadoAlta)
                     litSubusu = ServicioUsuarios.obtenerListaUsuarios(this.instancia, numEmpresa);
@@ -330,10 +340,16 @@
                     if (!_codusu.HasValue || _codusu.Value == eSubUsu.icodsubusu)
                     {
                         sourceUsuario.Add(eSubUsu.nombre);
-                        // Null names are skipped and duplicate names keep their first entry,
-                        // because the dictionary key must be unique.
-                        if (eSubUsu.nombre != null && !dicUsuarios.ContainsKey(eSubUsu.nombre))
-                            dicUsuarios.Add(eSubUsu.nombre, eSubUsu);
+                        // Null names are skipped. A repeated name keeps its first entry in
+                        // dicUsuarios, because the key must be unique, but every code keeps its
+                        // name in dicNombres.
+                        if (eSubUsu.nombre != null)
+                        {
+                            if (!dicUsuarios.ContainsKey(eSubUsu.nombre))
+                                dicUsuarios.Add(eSubUsu.nombre, eSubUsu);
+                            if (!dicNombres.ContainsKey(eSubUsu.icodsubusu))
+                                dicNombres.Add(eSubUsu.icodsubusu, eSubUsu.nombre);
+                        }
                     }
                 }
                 
@@ -364,6 +380,13 @@
                 Usuario = 0;
                 return;
             }
+
+            // Users can share a name, and dicUsuarios only knows the first of them. While the text
+            // is still the name of the selected user, that user is kept, so losing focus does not
+            // swap it for another one with the same name.
+            if (nombre == nombreDeCodigo(Usuario))
+                return;
+
             Usuario = dicUsuarios[nombre].icodsubusu;
         }
 
